The two tutorial tests each spell out the same check of how the tutorial's end is saved, and the conversion of the stored status is written out three times. State each of these once, so that the completed and aborted cases cannot drift apart, and keep every existing check.

Both tests finish the tutorial part of their story the same way: they load LowPlayerData, assert that completedTutorial is true, then compare tutorialStatus with an expected value. Only that expected value differs, Completed in one and Aborted in the other. The double cast from the JSON token through int to TutorialStatus stands in both, and once more where the second test checks that quitting leaves the status at Started. The rule that either ending sets the flag and only the status tells them apart is therefore left for the reader to work out from two copies.

I put that rule in one helper, AssertSavedEnd, which takes the save and the expected status. The cast becomes a small Status function of its own, because the Started check needs the cast but must not demand the completed flag. Folding Started into the same helper would add a claim about completedTutorial that the test does not make today. The helper returns the loaded JObject, since the first test goes on to read keepsCount from it; without that, the test would have to load the asset a second time. The second test can ignore the result.

The repeated Assert.Null on Text and Fog is also tempting, but it is called on an element of a screen list in one place and on the direct result of Run in another. Sharing it means settling whether those have one type, which still has to be checked, so I leave it as it is.

What the tests accept stays the same. With completedTutorial true and the stored number for Aborted, the second test passes now and passes through the helper. With completedTutorial false, Assert.True fails first in both forms. With the flag true but the number for Completed, Assert.Equal still reports Aborted as expected and Completed as actual. The checks keep their order, and a failure inside the helper still has the calling test in its stack trace. No new case is needed, as the two tests already exercise the helper with both endings.

@@ -20,6 +20,17 @@
 
         static JObject Saved(string save, string asset) => JObject.Parse(HostRun.Saved(save, asset));
 
+        static TutorialStatus Status(JObject low) => (TutorialStatus)(int)low["tutorialStatus"];
+
+        // However the tutorial ends, it is saved as completed; only the status tells how it ended.
+        static JObject AssertSavedEnd(string save, TutorialStatus expected)
+        {
+            var low = Saved(save, "LowPlayerData");
+            Assert.True((bool)low["completedTutorial"]);
+            Assert.Equal(expected, Status(low));
+            return low;
+        }
+
         [Fact]
         public void FirstStartPlaysTheTutorialToItsSavedEndWhichUnlocksSeveralResultsAndDailyMails()
         {
@@ -40,9 +51,7 @@
             Assert.NotNull(s[6].Shown("CatSingleView/CatDisplayer/CatNameInputField"));
             Assert.Equal(7, s.Take(7).Select(x => x.Shown(Text)).Distinct().Count());
             Assert.Null(s[7].Shown(Text) ?? s[7].Shown(Fog));
-            var low = Saved(save, "LowPlayerData");
-            Assert.True((bool)low["completedTutorial"]);
-            Assert.Equal(TutorialStatus.Completed, (TutorialStatus)(int)low["tutorialStatus"]);
+            var low = AssertSavedEnd(save, TutorialStatus.Completed);
             Assert.Equal(1, (int)low["keepsCount"]);
 
             // A day later, with coins: no tutorial; the day's cat fact arrives; among 30 collects (each result sold) some give several.
@@ -62,12 +71,10 @@
         {
             var save = HostRun.NewSave();
             Run(save);
-            Assert.Equal(TutorialStatus.Started, (TutorialStatus)(int)Saved(save, "LowPlayerData")["tutorialStatus"]);
+            Assert.Equal(TutorialStatus.Started, Status(Saved(save, "LowPlayerData")));
             var r = Run(save, "screen");
             Assert.Null(r.Shown(Text) ?? r.Shown(Fog));
-            var low = Saved(save, "LowPlayerData");
-            Assert.True((bool)low["completedTutorial"]);
-            Assert.Equal(TutorialStatus.Aborted, (TutorialStatus)(int)low["tutorialStatus"]);
+            AssertSavedEnd(save, TutorialStatus.Aborted);
         }
     }
 }
